The Watches toolbar button and menu entries are assembled by hand. Every menu entry repeats the same image lookup, command binding and parent hookup around just three differing strings. The text, picture and command behind "Watches" are typed out separately wherever they are needed. Adding or adjusting an entry means copying a block and hoping every string was updated, and the places can drift apart unnoticed.

Rework this so that each entry reads as one short statement and the shared Watches values are stated once. Users must notice nothing: same texts, pictures, commands, order of entries and order of click handlers.

The code that builds the Watches button and menu entries is correct today, but it is long for what it says. Each of the four entries in the Watches submenu takes four statements: construct a ToolStripMenuItem, fetch a picture through ImageService, add a command invoker on Click, and append the item to myMainMenuItem. Only the text, the picture name and the command name differ from one entry to the next. Everything else is wiring that a reader has to compare by eye to be sure that nothing odd is hidden in it.

The repetition adds up. The ImageService lookup is written out seven times: once for the toolbar button, once for the submenu head, four times for the submenu entries and once for the view menu entry. The invoker call on Click appears six times, and the subscription to OnToolBarButtonClick on the CommonControlsController appears twice. None of these copies varies in how it works, only in the item and the name it is given.

The second weakness is the set of values that belong together but are only equal by coincidence of typing. The text "Watches" is a literal on the button, on the submenu head and on the view menu entry. All three also name Eyes16x16.bmp separately, and ShowWatchViews is typed once for the button and once for the view entry. A mistake in a command name is still a valid string, so the compiler does not object. The result is probably an entry that looks right and does nothing when clicked.

The reuse of a single menuItem variable makes this worse. It starts as null and is reassigned for each entry, which is why a comment has to explain that each instance reaches its parent before the next assignment. If somebody copies a block and forgets the constructor line, the code still compiles and quietly reconfigures the previous item. I want that possibility gone, not merely documented.

My approach is a small set of private methods, each owning one piece of wiring. SetImage assigns an embedded picture to an item, BindCommand attaches a named command to Click, and AttachCommonControlsHandler subscribes the shared controller. CreateMenuItem combines text and picture, and AddCommandItem builds a complete submenu entry and appends it to its parent. The first three take a ToolStripItem, the common base of ToolStripButton and ToolStripMenuItem, so the toolbar button uses the same wiring as the menus.

I considered a table of entries walked by a loop. With four entries that all have the same shape it would work, but it needs either parallel arrays or a small entry type, and it puts a layer between the reader and the menu. Four consecutive calls already read like a table, keep the existing comments beside them, and let a debugger stop on one particular entry. A single method that also covers the button and the view entry is no better, because those two differ in their parent and in their handler order, and flags for that would cost more than they save.

Handler order is the detail I must not flatten. The toolbar button gets its command invoker first and the controller's handler afterwards, with the ShellToolStrip placement between them. The view entry is placed first, then gets the controller's handler, then the invoker, and the comment there points out the difference. Click subscribers run in the order they subscribe, so merging the two steps into one method would swap the order for one of the items. I do not know whether anything depends on it, so I keep binding and subscribing as separate calls, made in the present order at each site. Both existing comments then stay true.

Take the Clear All entry. At present, the text "Clear All", the picture Erase16x16.bmp and the command ClearAllWatchedItems are spread over three statements, and a fourth appends the item. Under the new code, one AddCommandItem call receives myMainMenuItem and those three strings. Inside, it creates the item with that text, sets that picture, binds that command to Click and adds the item to the drop-down, in the same sequence as now. The first child of the submenu is therefore still Clear All with the same picture and command.

As a second example, suppose a maintainer wants a different picture for Watches. Today that means finding the button, the submenu head and the view entry and changing Eyes16x16.bmp in each; missing the view entry leaves one of the three with the old picture. With WatchesImage as a constant, one value feeds all three. WatchesText does the same for the caption, and ShowWatchViewsCommand does it for the command shared by the button and the view entry.

Refresh All also uses Eyes16x16.bmp, and I leave its name as a literal on purpose. It is an action that happens to borrow the same picture, not another way to open the watches. Tying it to WatchesImage would mean that changing the Watches picture silently changes Refresh All as well. The other picture and command names in the submenu are each used by a single entry, so constants for them would only move the strings away from the one line where they matter.

AddCommandItem does take three strings in a row, so two of them can be swapped without a compile error. The fixed order of text, picture, command and the documented signature keep that manageable, and the four calls sit close together, so a swapped pair stands out. It is still a smaller risk than four copied blocks. Inside the method, the item is a local created on every call, so the comment about reusing one variable no longer describes anything and goes away with the variable.

Failure behaviour should stay as it is. The picture is still fetched before the command is bound, and a submenu item is still appended only after both steps, so an exception from either leaves the drop-down in the state it would have today. I add no fallback for a missing picture or controller, since that would be a new behaviour nobody asked for. The services and the controller are still looked up at the time each item is wired, not stored in a field, so the timing of those lookups does not move either.

Nothing changes for callers. The test project creates WatchModuleInit through the root work item's Items.AddNew and then calls Load, and the constructor and public members it relies on keep their shape. All the new members are private, and the types they use come from namespaces already imported here, so no further import is needed.

A test worth having would load the module against a root work item with recording UI sites and check what arrives there. It should pin down the four submenu texts in order, Clear All, Refresh All, Select Watch List Columns and Import auctions by Seller Name, and that clicking each one runs its own command exactly once. For the button and the view entry it should record both click effects and assert their opposite order, because that is the one thing a later simplification is most likely to break.

@@ -78,17 +78,16 @@
         /// </summary>
         private void AddToolBarButtons()
         {
-            ToolStripButton button = null;
+            ToolStripButton button = new ToolStripButton(WatchesText);
 
-            button = new ToolStripButton("Watches");
-            button.Image = RootWorkItem.Services.Get<ImageService>().GetEmbeddedImage("Eyes16x16.bmp");
+            SetImage(button, WatchesImage);
             button.ToolTipText = "View Your Watched Auctions";
 
-            RootWorkItem.Commands["ShowWatchViews"].AddInvoker(button, "Click");
+            BindCommand(button, ShowWatchViewsCommand);
             RootWorkItem.UIExtensionSites["ShellToolStrip"].Add(button);
             // Click now has two subscribers: the command invoker added above, then the
             // controller's OnToolBarButtonClick.
-            button.Click += new EventHandler(RootWorkItem.Items.Get<CommonControlsController>("CommonControlsController").OnToolBarButtonClick);
+            AttachCommonControlsHandler(button);
 
             // Relies on Load having added the WatchController under exactly this name.
             RootWorkItem.Items.Get<WatchController>("WatchController").MyToolStripButton = button;            
@@ -101,32 +100,16 @@
         /// </summary>
         private void AddMainMenuItems()
         {
-            // One variable is reused for every entry; each new instance is added to its parent
-            // before the variable is reassigned.
-            ToolStripMenuItem menuItem = null;
-            ToolStripMenuItem myMainMenuItem = new ToolStripMenuItem("Watches");
-            myMainMenuItem.Image = RootWorkItem.Services.Get<ImageService>().GetEmbeddedImage("Eyes16x16.bmp");
+            ToolStripMenuItem myMainMenuItem = CreateMenuItem(WatchesText, WatchesImage);
             //clear all
-            menuItem = new ToolStripMenuItem("Clear All");
-            menuItem.Image = RootWorkItem.Services.Get<ImageService>().GetEmbeddedImage("Erase16x16.bmp");
-            RootWorkItem.Commands["ClearAllWatchedItems"].AddInvoker(menuItem, "Click");
-            myMainMenuItem.DropDownItems.Add(menuItem);
+            AddCommandItem(myMainMenuItem, "Clear All", "Erase16x16.bmp", "ClearAllWatchedItems");
             //refresh all
-            menuItem = new ToolStripMenuItem("Refresh All");
-            menuItem.Image = RootWorkItem.Services.Get<ImageService>().GetEmbeddedImage("Eyes16x16.bmp");
-            RootWorkItem.Commands["RefreshAllWatchedItems"].AddInvoker(menuItem, "Click");
-            myMainMenuItem.DropDownItems.Add(menuItem);
+            AddCommandItem(myMainMenuItem, "Refresh All", "Eyes16x16.bmp", "RefreshAllWatchedItems");
             //select columns
-            menuItem = new ToolStripMenuItem("Select Watch List Columns");
-            menuItem.Image = RootWorkItem.Services.Get<ImageService>().GetEmbeddedImage("Tool16x16.bmp");
-            RootWorkItem.Commands["SelectWatchListColumns"].AddInvoker(menuItem, "Click");
-            myMainMenuItem.DropDownItems.Add(menuItem);
+            AddCommandItem(myMainMenuItem, "Select Watch List Columns", "Tool16x16.bmp", "SelectWatchListColumns");
 
             //import seller
-            menuItem = new ToolStripMenuItem("Import auctions by Seller Name");
-            menuItem.Image = RootWorkItem.Services.Get<ImageService>().GetEmbeddedImage("Add16x16.bmp");
-            RootWorkItem.Commands["ShowImportBySellerView"].AddInvoker(menuItem, "Click");
-            myMainMenuItem.DropDownItems.Add(menuItem);
+            AddCommandItem(myMainMenuItem, "Import auctions by Seller Name", "Add16x16.bmp", "ShowImportBySellerView");
 
 
             //add To Shell
@@ -135,18 +118,67 @@
 
 
             //add to view
-            menuItem = new ToolStripMenuItem("Watches");
-            menuItem.Image = RootWorkItem.Services.Get<ImageService>().GetEmbeddedImage("Eyes16x16.bmp");
+            ToolStripMenuItem menuItem = CreateMenuItem(WatchesText, WatchesImage);
             RootWorkItem.UIExtensionSites["viewToolStripMenuItem"].Add(menuItem);
             // Here the controller handler is attached before the command invoker, the other way
             // round from the toolbar button. Both run on every click.
-            menuItem.Click += new EventHandler(RootWorkItem.Items.Get<CommonControlsController>("CommonControlsController").OnToolBarButtonClick);
-            RootWorkItem.Commands["ShowWatchViews"].AddInvoker(menuItem, "Click");
+            AttachCommonControlsHandler(menuItem);
+            BindCommand(menuItem, ShowWatchViewsCommand);
 
         }
         #endregion
 
+        #region item building
+        /// <summary>
+        /// Gives the item the embedded image of the given name.
+        /// </summary>
+        private void SetImage(ToolStripItem item, string imageName)
+        {
+            item.Image = RootWorkItem.Services.Get<ImageService>().GetEmbeddedImage(imageName);
+        }
+        /// <summary>
+        /// Runs the named command of the root work item whenever the item is clicked.
+        /// </summary>
+        private void BindCommand(ToolStripItem item, string commandName)
+        {
+            RootWorkItem.Commands[commandName].AddInvoker(item, "Click");
+        }
+        /// <summary>
+        /// Passes clicks on the item to the shared CommonControlsController. This is separate from
+        /// BindCommand because the callers attach the two in different orders.
+        /// </summary>
+        private void AttachCommonControlsHandler(ToolStripItem item)
+        {
+            item.Click += new EventHandler(RootWorkItem.Items.Get<CommonControlsController>("CommonControlsController").OnToolBarButtonClick);
+        }
+        /// <summary>
+        /// Creates a menu item with text and image. It has no parent and no click handler yet.
+        /// </summary>
+        private ToolStripMenuItem CreateMenuItem(string text, string imageName)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            SetImage(item, imageName);
+            return item;
+        }
+        /// <summary>
+        /// Creates a menu item, binds it to the named command and appends it to the drop-down of
+        /// the parent. Entries appear in the order of the calls.
+        /// </summary>
+        private void AddCommandItem(ToolStripMenuItem parent, string text, string imageName, string commandName)
+        {
+            ToolStripMenuItem item = CreateMenuItem(text, imageName);
+            BindCommand(item, commandName);
+            parent.DropDownItems.Add(item);
+        }
+        #endregion
+
         #region members
+
+        // Text and image are shared by the toolbar button, the action submenu and the view menu
+        // entry. The command is shared by the button and the view menu entry.
+        private const string WatchesText = "Watches";
+        private const string WatchesImage = "Eyes16x16.bmp";
+        private const string ShowWatchViewsCommand = "ShowWatchViews";
 
         WorkItem _rootWorkItem;
 
